The trial dialog is placed purely from its parent's position, so it can open partly or wholly off screen when the parent is minimized or hangs over a screen edge. It should always open where the user can see and reach it, and stay centred wherever it fits.

CenterToParentForm takes the parent's DesktopLocation, adds half its size, subtracts half the dialog's size, and uses the result unchecked. Because StartPosition is set to Manual, Windows Forms does not pick a better place, so whatever comes out of the arithmetic is where the dialog goes. That is fine for a parent sitting fully on a screen, but not for one that is minimized or dragged mostly out of view.

A minimized window typically reports a location of (-32000,-32000) and a tiny size. Taking 160x28 for that size and a 340x155 dialog, the present lines give x = -32090 and y = -32063, far from any monitor. With the restored bounds at (100,100) and 800x600, the new lines give 330 and 323, the same as the documented example. For a visible parent at (-700,100) with 800x600 on a single screen whose working area starts at (0,0) and measures 1920x1040, x is -470 today, so the whole dialog is hidden on the left. It becomes 0, while y remains 323.

I considered switching to FormStartPosition.CenterParent, but that depends on the dialog being shown with an owner, which callers would have to guarantee and which I would still need to check. Keeping the existing arithmetic and limiting its result leaves the ordinary case alone. For a parent that is not minimized I still read DesktopLocation, so a dialog that already fits gets the same coordinates. RestoreBounds is used only for the minimized state, since clamping alone would push the dialog into a corner.

Screen.FromRectangle picks the monitor that holds most of the parent, or the nearest one if none does. One visible consequence is that a dialog centred across two monitors now moves fully onto one of them. If the dialog is larger than the working area, its left or top edge wins, so the title bar stays reachable. Tests should pin down the unchanged 330 and 323 case, a parent past each of the four edges, a minimized parent, and a size greater than the available range.

@@ -125,12 +125,16 @@
     /// <summary>
     /// Centers form a over form c using whole-window sizes and integer division. For example,
     /// parent (100,100) at 800x600 with a 340x155 dialog gives x = 100+400-170 = 330 and y =
-    /// 100+300-77 = 323.
+    /// 100+300-77 = 323. A minimized parent counts with its restored bounds, and the result is
+    /// shifted where needed to keep the dialog inside the working area of the parent's screen.
     /// </summary>
     private void CenterToParentForm(Form a, Form c)
     {
-        int x = c.DesktopLocation.X + c.Width / 2 - a.Width / 2;
-        int y = c.DesktopLocation.Y + c.Height / 2 - a.Height / 2;
+        bool flag = c.WindowState == FormWindowState.Minimized;
+        Rectangle bounds = flag ? c.RestoreBounds : new Rectangle(c.DesktopLocation, c.Size);
+        Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+        int x = this.FitInRange(bounds.X + bounds.Width / 2 - a.Width / 2, a.Width, area.Left, area.Right);
+        int y = this.FitInRange(bounds.Y + bounds.Height / 2 - a.Height / 2, a.Height, area.Top, area.Bottom);
         Point start_position = new Point(x, y);
         a.StartPosition = FormStartPosition.Manual;
         a.Location = start_position;
@@ -227,6 +231,15 @@
         base.PerformLayout();
     }
     
+    /// <summary>
+    /// Moves a span of the given size to lie between low and high. A span that is too large for the
+    /// range starts at low.
+    /// </summary>
+    private int FitInRange(int position, int size, int low, int high)
+    {
+        return Math.Max(low, Math.Min(position, high - size));
+    }
+    
     private void CloseForm()
     {
         this.Close();
